The map icon's sign is shared by two meanings, out of ammo and destroyed, and nothing decides between them. If a piece ran out of ammo before it was destroyed, its sign keeps the no-ammo picture after death. A later ammo update with "has ammo" hides the sign on a wreck altogether. Destruction should always win: once destroyed, the sign shows the death mark whatever ammo updates arrive, and the ammo state is still tracked while the piece lives. Destroying a piece that has no map icon should also finish its clean-up instead of failing halfway.

The icon state of a piece of heavy equipment is spread over six methods. Select, Unselect and Lock set the range ring and the colour, and Unlock sets the colour. SetNoAmmo and Die both drive the same deathSign object on the EquipmentMapIcon. SetNoAmmo(true) activates the sign and swaps its material's _MainTex to the icon's textureNoAmmo. SetNoAmmo(false) simply deactivates the sign. Die sets the tag to "D" and activates the sign, relying on whatever texture the material currently holds.

That leaves two ways for the sign to lie. First, Die never puts the death texture back. If SetNoAmmo(true) ran at any point before destruction, the material still carries textureNoAmmo, and the wreck shows the ammo warning instead of a death mark. Second, SetNoAmmo knows nothing about destruction. The UI probably keeps polling ammo counts for listed equipment, since it reads the misc item count for each piece's ammo. If SetNoAmmo(false) arrives after Die, the sign is switched off and the destroyed piece looks healthy on the map. If SetNoAmmo(true) arrives, the texture is overwritten with the no-ammo picture.

Here is a concrete case. SetNoAmmo(true) is called, then Die, then SetNoAmmo(false). Under the present lines the sign is active with textureNoAmmo after the first call and stays that way through Die. The third call sets it inactive. Under the new lines, the first call shows textureNoAmmo. Die switches the sign to the death texture. The third call only records that ammo is back; the sign stays active with the death texture. With Die alone and no prior ammo warning, both old and new code show the sign with the texture the material started with, so the common path is unchanged.

The root cause is that the sign is written imperatively from two places, and each assumes it owns it. I want the sign to be derived from state instead. I will keep a private noAmmo flag that SetNoAmmo records. A single private RefreshSign then decides the sign from two inputs: whether the object is destroyed (tag "D"), and the flag. Destroyed wins and shows the death texture. Otherwise noAmmo shows textureNoAmmo, and otherwise the sign is hidden. SetNoAmmo and Die both just update their state and call RefreshSign. This way the order of calls no longer matters.

The awkward part is the death texture itself. Nothing on the icon holds it explicitly. It is simply what the deathSign material has before this class ever swaps in textureNoAmmo. So RefreshSign captures _MainTex from the sign's material the first time it runs for a given icon. Only this class writes that texture, so that first read is the original. I also remember which icon the capture came from. If mapIcon is later pointed at a different icon, which EquipmentMapIcon can do because it assigns equipment.mapIcon itself, the new icon's own texture is captured instead of reusing the old one. The capture happens before any write in the same call, so a first call of SetNoAmmo(true) still records the death texture before replacing it.

I considered adding a death texture field to EquipmentMapIcon, or clearing the no-ammo state inside Die. The first needs a change in another class and in every prefab that carries the icon, which is out of scope here. The second would still leave a later SetNoAmmo(false) free to hide the sign. A derived refresh handles both orders without touching anything outside this class.

While consolidating, I also stop repeating the long cast of mapIcon to EquipmentMapIcon in every line. A small private Icon() returns that component. Select, Unselect, Lock and Unlock fetch it once under their existing if(mapIcon) checks. The colours and ring states they set stay exactly as they are: green with the ring in Select, grey or white without the ring in Unselect depending on locked, grey without the ring in Lock, and white in Unlock. The aoeMarker clean-up in Unselect stays inside the map icon check, as its comment says. A private IsDestroyed() wraps the tag comparison, so Select and RefreshSign read the same "D" test.

Die has one more flaw that this rewrite touches. It dereferences mapIcon unconditionally to activate the sign. A piece destroyed without an icon therefore throws at that line. The removal from MapAgent, the detaching from its parent and the rebuilding of the ability buttons never happen, and the destroyed entry probably keeps its ability button. Because RefreshSign returns early when there is no mapIcon, Die now runs to completion in that case. Unselect already guards its icon access, so nothing else in Die trips over a missing icon. This is the one change a caller can notice besides the sign itself, and the task names it.

There are a few edge cases. SetNoAmmo with no map icon still stores the flag. When an icon appears later, the next SetNoAmmo or Die applies it. Before this change, such a call did nothing at all, so the only difference is that state is no longer lost. SetNoAmmo now reads the sign's MeshRenderer even on the "false" path, where before it only touched the renderer on the "true" path. The present code already assumes the renderer exists, so every icon prefab probably carries one. That is still worth checking on the prefab. Die now also needs the renderer, for the same reason.

The death message in Die is untouched, as is the order of operations there. The tag is set first, then the sign, then Unselect, then removal. Setting the tag before RefreshSign matters, because RefreshSign reads it to pick the death texture. The header comment of the class and the comment above the tag line in Die both describe the sign only implicitly. I extend them to say that destruction overrides the ammo warning, and I give SetNoAmmo a short comment explaining that the flag is remembered but not shown while destroyed.

HitTorso's check of tag "D" refers to the model's Health object, not this object, so IsDestroyed does not belong there and I leave that line alone. Deploy does not touch the sign. A freshly deployed piece keeps whatever the icon shows, as before.

A test should pin down the ordering cases. Calling SetNoAmmo(true) then Die must leave the sign active with the captured original texture, not textureNoAmmo. Calling Die then SetNoAmmo(false) must leave the sign active. Calling Die then SetNoAmmo(true) must keep the death texture. Calling SetNoAmmo(true) then SetNoAmmo(false) on a live piece must hide the sign, as today. Calling Die on a piece whose mapIcon is null must still remove it from MapAgent and clear its parent. Replacing mapIcon with a second icon and then calling Die should use the second icon's own texture.

Finally, the public surface stays as it was. Select, Unselect, Lock, Unlock, SetNoAmmo, Deploy, DoEffect, HitTorso and Die keep their names and signatures. The ability button and map icon scripts call Unselect. The strategy UI calls Select, Lock, Unlock, Deploy and DoEffect, and reads range, ammo, cd, deployedModel, aoeMarker and mapIcon. All of these behave as before. The new members are private, so nothing outside this class depends on them.

@@ -4,7 +4,8 @@
  * Global.code.deployedEquipments before selecting this one. The icon colour follows the state:
  * green when selected, grey when locked, white otherwise. Deploy spawns a model whose Health uses
  * this object as root with the torso body part, so hits on the model arrive here as HitTorso and
- * its death arrives as Die.
+ * its death arrives as Die. The icon's sign carries both the ammo warning and the death mark;
+ * once the equipment is destroyed the death mark always wins, whatever ammo state arrives later.
  */
 using UnityEngine;
 
@@ -30,6 +31,42 @@
 	public bool locked;
 	public bool selected;
 
+	private bool noAmmo;
+	private Transform signIcon;
+	private Texture deathTexture;
+
+	private EquipmentMapIcon Icon(){
+		return (EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon));
+	}
+
+	private bool IsDestroyed(){
+		return gameObject.tag=="D";
+	}
+
+	// The sign shows the death texture once the equipment is destroyed, otherwise the no-ammo
+	// texture while ammo is out, otherwise nothing. The death texture is whatever the sign's
+	// material holds before this class first swaps it, captured once per map icon.
+	private void RefreshSign(){
+		if(!mapIcon)
+			return;
+		EquipmentMapIcon icon=Icon();
+		MeshRenderer signRenderer=(MeshRenderer)icon.deathSign.GetComponent(typeof(MeshRenderer));
+		if(signIcon!=mapIcon){
+			signIcon=mapIcon;
+			deathTexture=signRenderer.material.GetTexture("_MainTex");
+		}
+		if(IsDestroyed()){
+			icon.deathSign.SetActive(true);
+			signRenderer.material.SetTexture("_MainTex",deathTexture);
+		}
+		else if(noAmmo){
+			icon.deathSign.SetActive(true);
+			signRenderer.material.SetTexture("_MainTex",icon.textureNoAmmo);
+		}
+		else
+			icon.deathSign.SetActive(false);
+	}
+
 	public void ResetCD(){
 		cd=maxCD;
 	}
@@ -37,7 +74,7 @@
 	public void Select(){
 		if(!locked){
 			// Objects tagged D are destroyed equipment and can no longer be selected.
-			if(gameObject.tag!="D"){
+			if(!IsDestroyed()){
 				foreach(Transform es in Global.code.deployedEquipments.items){
 					if(es)
 						((HeavyEquipment)es.GetComponent(typeof(HeavyEquipment))).Unselect();
@@ -45,8 +82,9 @@
 				print("dat");
 				selected=true;
 				if(mapIcon){
-					((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).rangeRing.SetActive(true);
-					((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).SetColor(Color.green);
+					EquipmentMapIcon icon=Icon();
+					icon.rangeRing.SetActive(true);
+					icon.SetColor(Color.green);
 				}
 			}
 		}
@@ -55,12 +93,13 @@
 	public void Unselect(){
 		selected=false;
 		if(mapIcon){
-			((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).rangeRing.SetActive(false);
-			
+			EquipmentMapIcon icon=Icon();
+			icon.rangeRing.SetActive(false);
+
 			if(locked)
-				((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).SetColor(Color.grey);	
+				icon.SetColor(Color.grey);
 			else
-				((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).SetColor(Color.white);
+				icon.SetColor(Color.white);
 
 			// The AOE marker is only destroyed when a map icon exists.
 			if(aoeMarker)
@@ -72,8 +111,9 @@
 		if(!locked){
 			locked=true;
 			if(mapIcon){
-				((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).rangeRing.SetActive(false);
-				((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).SetColor(Color.grey);
+				EquipmentMapIcon icon=Icon();
+				icon.rangeRing.SetActive(false);
+				icon.SetColor(Color.grey);
 			}
 		}
 	}
@@ -82,20 +122,15 @@
 		if(locked){
 			locked=false;
 			if(mapIcon)
-				((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).SetColor(Color.white);
-		}
-	}
-
+				Icon().SetColor(Color.white);
+		}
+	}
+
+	// Records whether the equipment is out of ammo. While the equipment is destroyed the sign
+	// keeps the death mark and the flag is only remembered; it is kept even without a map icon.
 	public void SetNoAmmo(bool stats){
-		if(mapIcon){
-
-			if(stats){
-				((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).deathSign.SetActive(true);
-				((MeshRenderer)((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).deathSign.GetComponent(typeof(MeshRenderer))).material.SetTexture("_MainTex",((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).textureNoAmmo);
-			}
-			else
-				((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).deathSign.SetActive(stats);
-		}
+		noAmmo=stats;
+		RefreshSign();
 	}
 
 	public void Deploy(Vector3 pos){
@@ -149,10 +184,11 @@
 			break;
 		}
 		
-		// The tag blocks later Select calls. The object is then removed from the map agent and
-		// detached, and the ability buttons are cleared and rebuilt.
+		// The tag blocks later Select calls and makes the sign show the death mark over any ammo
+		// warning. The object is then removed from the map agent and detached, and the ability
+		// buttons are cleared and rebuilt, also when there is no map icon.
 		gameObject.tag="D";
-		((EquipmentMapIcon)mapIcon.GetComponent(typeof(EquipmentMapIcon))).deathSign.SetActive(true);
+		RefreshSign();
 		Unselect();
 
 		MapAgent.code.RemoveItem(transform);
